Looking up a local account with the usual Windows shorthand ".\name" does not work. Any name containing a backslash is treated as already qualified and handed to the account translation as it stands. Windows does not accept "." as a domain there, so such a name most likely comes back as "no such user", even when the account exists on this machine.

Administrators type ".\name" at Windows sign-in all the time. The finder should accept it and resolve it against the local machine. Bare names, DOMAIN\name and UPN forms should keep resolving exactly as they do today.

Today `Find` decides how to qualify a name in two inline statements. If the name contains a backslash or an "@", it is considered fully qualified and used verbatim. Otherwise it gets the prefix from `SharedWindowsHelper.GetMachineNetBiosDomain()`. The result goes into `new NTAccount(...)` and then `Translate(typeof(SecurityIdentifier))`. Any `SystemException` from that call turns into null.

That rule fits real domain names and UPNs, but it also catches ".\name". The backslash makes it look qualified, so the literal "." reaches the account lookup, which does not treat "." as "this computer". The translation most likely throws `IdentityNotMappedException`, and the catch turns that into null.

`TryGetUser` and `TryGetLatinAlphabetUser` both go through `Find`, so they inherit the same gap. The finder is registered as a single shared instance, so every caller of the interface sees the same behaviour.

My fix is to recognise the ".\" prefix and replace the dot with `Environment.MachineName`. That is the computer's NetBIOS name, and it is what the account lookup expects as the domain part of a local account. I keep the prefix in a private constant rather than repeating the literal. I also move the qualification into a small private static method, `QualifyUsername`, so the special case sits beside the existing bare-name rule instead of growing the inline conditional in `Find`.

The check uses `StartsWith` with `StringComparison.Ordinal`. The prefix is punctuation only, so culture rules have no business here. The ".\" case has to be tested first, because the existing backslash test would otherwise swallow it. Everything else in the method is the old logic, unchanged.

I considered the alternative of always trying the machine name before the NetBIOS domain for bare names. That would change which account a bare name resolves to when a local and a domain account share a name, and I want no change for existing inputs. I also leave "./name" alone. A forward slash is not a Windows account separator, and today it simply falls into the bare-name branch as before.

Two examples show the effect on a machine named WKS01. For ".\backup", the present code builds `NTAccount(".\backup")`, the translation fails, and `Find` returns null. The new code builds `NTAccount(@"WKS01\backup")`, which maps to the local SID when the account exists. For "backup" the result is unchanged: it is still qualified with the NetBIOS domain, and "CORP\backup" or "backup@corp.example" still pass through verbatim.

Edge cases. A bare ".\" becomes "WKS01\" with an empty account part. The translation should reject that, and the existing `SystemException` catch still yields null, so nothing new can escape from `Find`. `TryGetLatinAlphabetUser` still lets these names through, since "." and "\" are ASCII. The header comment and the inline comment in `Find` need updating so they describe the new shorthand.

A test should pin down four cases: ".\name" maps to `Environment.MachineName` plus the name, a bare name still uses the NetBIOS domain, DOMAIN\name and UPN forms pass through untouched, and ".\" alone yields null rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Resolves Windows accounts from names or security IDs and fetches their display name and email
- * from the directory. Name lookups qualify bare names with the machine's NetBIOS domain, translate
+ * from the directory. Name lookups qualify bare names with the machine's NetBIOS domain and names
+ * written as ".\name" with the local machine name, translate
  * them to a SID and back, and return a WindowsUser whose detail callback is this class's own
  * lookup. Detail lookups try the local machine first and then the domain, logging and swallowing
  * errors so that failures show up as null.
@@ -15,14 +16,14 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+    // Windows shorthand for "an account on this computer", as accepted at sign-in.
+    private const string LocalMachinePrefix = @".\";
+
     [SupportedOSPlatform("windows")]
     public WindowsUser? Find(string username)
     {
-        // check whether this is an AD or local user or not
-        var isUsernameFullyQualified = username.Contains(@"\") || username.Contains("@");
-        var usernameQualifiedWithDomain = isUsernameFullyQualified
-            ? username
-            : $@"{SharedWindowsHelper.GetMachineNetBiosDomain()}\{username}";
+        // turn the name into a form NTAccount can translate (local shorthand, domain or UPN)
+        var usernameQualifiedWithDomain = QualifyUsername(username);
 
         var ntAccount = new NTAccount(usernameQualifiedWithDomain);
         try
@@ -145,4 +146,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns the name given to <see cref="Find"/> into the DOMAIN\name or UPN form that
+    /// <see cref="NTAccount"/> can translate.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string QualifyUsername(string username)
+    {
+        // ".\name" names an account on this machine; NTAccount does not understand "." as a
+        // domain, so it is replaced with the machine name.
+        if (username.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
+            return $@"{Environment.MachineName}\{username.Substring(LocalMachinePrefix.Length)}";
+
+        // A name that already carries a domain or is a UPN is used as given; a bare name is
+        // qualified with the machine's NetBIOS domain, so it resolves to an AD or local user.
+        var isUsernameFullyQualified = username.Contains(@"\") || username.Contains("@");
+        return isUsernameFullyQualified
+            ? username
+            : $@"{SharedWindowsHelper.GetMachineNetBiosDomain()}\{username}";
+    }
 }
